Every stock check on a sales-order, allocation, transfer or retail document trims each detail line's quantity to the stock held in the header's setdepot_id. It then always deletes the lines left at zero, and for three of the documents the now-empty style rows too. A caller that wants to show the user which items ran out cannot do so, because those lines are already gone. Callers should be able to ask for the trim alone, with zero lines and their style rows kept. Existing calls must keep today's behaviour of trimming and deleting.

Each of the four methods builds a single SQL batch in one AppendLine call and runs it with one Execute. The batch opens with a MERGE that rewrites nums on the document's detail lines. The CASE in the USING clause keeps b.nums when stock exceeds it, gives 0 when stock is zero, negative or missing (the ISNULL turns a missing b_stock row into 0), and otherwise gives c.k_num. Straight after the MERGE comes an unconditional DELETE of every line of the document with nums = 0. In UpdateOutindentsetsub, UpdateMovesub and UpdateMsellsub a third statement then deletes style rows for which no detail line with a matching style_code remains.

The trim and the deletion are welded together in one string literal, so no caller can get one without the other. The calling code creates one instance and calls all four methods with the same pDb and bill_id. It has no way to tell them "cap the quantities, but leave the zeroed lines so the user can see what was short". Once the batch runs, the lines that hit zero are gone and the information about which items were out of stock is lost. The old quantity is overwritten by the MERGE and the row is then deleted.

What I want is an opt-out that defaults to today's behaviour. I will give each method a trailing optional parameter, bool deleteZeroLines = true. The existing calls pass only db and id, so they still compile and still get the full trim-and-delete batch. A caller that passes false gets only the MERGE.

Inside each method I will split the literal at the end of the MERGE. The first AppendLine keeps the MERGE up to and including WHEN MATCHED THEN UPDATE SET a.nums = b.nums; and closes the string there. A second AppendLine, guarded by if (deleteZeroLines), carries the delete statements exactly as they read today, comments included. I start that second literal with a newline so the text has the same blank line between statements as before. SqlBuilderEntity is probably accumulating the appended lines into one command text that Execute sends as a single batch. The class's name and the AppendLine naming suggest that, but I still have to check that two AppendLine calls on one builder really end up in the same command and not as two separate executions.

I also considered pushing the flag into the SQL itself, with an extra bound parameter and an IF around the deletes. I am not doing that. The anonymous object passed to Execute would have to grow a second property in all four places, and the default path would run different SQL text from today for no gain. With the check in C#, the statement text sent in the default case is the same MERGE and DELETEs as now. Only the split between appended chunks differs, and that probably does not change the final command. A second alternative would be a separate trim-only method per table, which would duplicate four MERGE blocks that are already copies of each other. One optional parameter keeps each table's SQL in one place.

For the three methods with style rows, I will skip the style delete too when deleteZeroLines is false. Strictly, when zero lines are kept every style that had lines still has lines, so the NOT EXISTS would find nothing for them. That statement would also remove style rows that were already orphaned before the call, though. Running it in the trim-only mode would make that mode do some deletion after all. The clearer contract is that false means nothing is deleted at all.

One example on a u_movesub line: nums 10, and b_stock for the header's setdepot_id holds k_num 0. Today the MERGE sets nums to 0. The DELETE removes the line, and if it was the only line of its style, the u_movestyle row whose id equals its style_code is removed as well. With deleteZeroLines false, the MERGE still sets nums to 0, but the line stays with nums 0 and its style row stays.

A second example: nums 10 and k_num 4. Both today and under the new code the line ends at 4 and survives either way, because neither delete touches it. Only lines that end at zero behave differently, and only when the caller asks for it.

There is an edge case worth noting. A line whose nums was already 0 before the call also goes through the MERGE, comes out 0 and is deleted today. With the flag false it is kept as it was. That is the intended meaning of "trim only", and I will state it in the comments rather than treat it as a special case.

Comments need care, because several of them describe the deletion as unconditional. The header comment says the class "then deletes lines whose quantity ends at zero". I will make that "by default" and add a sentence saying that passing false keeps the batch to the trim alone. The summary on UpdateSellJhsub says it "then deletes the lines left at zero", and that gets the same qualification plus param tags. The comment after the SellJhsub batch says the anonymous object binds @id "once for both statements in the batch". With the delete now optional there may be only one statement, so I will reword it to say every statement in the batch, whether or not the delete is appended. The comment in UpdateOutindentsetsub explains the ordering of the two deletes. That explanation stays true, but I will add that neither delete runs when the flag is false.

UpdateMovesub and UpdateMsellsub each have a comment calling their batch "the same batch" as another method's. That remains true once both follow the same split, so I only add a short summary with the parameter to each. I will keep the brace style each method already uses: UpdateOutindentsetsub and UpdateMsellsub open their brace on the signature line, while the other two put it on the next line.

The @id parameter is still needed in every variant, because the MERGE's WHERE a.id = @id uses it. So the anonymous object passed to Execute stays exactly as it is in all four methods, and nothing about binding changes.

A test should pin down both paths for each of the four tables. With the default, a line whose stock is 0 must end up deleted, and for the three styled documents a style whose only line was zeroed must be deleted too. That matches today's behaviour. With false, the same line must still exist with nums 0, and its style row must still exist. A line with stock above nums must keep its nums in both modes. A line with stock between 0 and nums must come out at exactly k_num in both modes.

A test should also check that a pre-existing orphan style row, one with no lines at all, is left alone when the flag is false and removed by default. That is the one behavioural difference I introduce beyond keeping zero lines, so it is worth recording explicitly. Finally, the existing four-call sequence in the form-check code needs no change and should produce the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Caps the quantities on one document's detail lines at the stock held in the header's
- * setdepot_id, then deletes lines whose quantity ends at zero. Each method runs one SQL batch on
- * the caller's db, with @id as the document id. The three methods besides UpdateSellJhsub also
- * delete style rows left with no detail line.
+ * setdepot_id, then by default deletes lines whose quantity ends at zero. Each method runs one SQL
+ * batch on the caller's db, with @id as the document id. The three methods besides UpdateSellJhsub
+ * also delete style rows left with no detail line. Passing deleteZeroLines = false to any method
+ * keeps the batch to the trim alone: zero lines and their style rows stay on the document.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -19,9 +20,12 @@
 
         /// <summary>
         /// Trims each u_selljhsub line to stock as UpdateOutindentsetsub does, then deletes the
-        /// lines left at zero.
+        /// lines left at zero unless deleteZeroLines is false.
         /// </summary>
-        public void UpdateSellJhsub(DbFactory db, string id)
+        /// <param name="db">Connection the batch runs on.</param>
+        /// <param name="id">Id of the u_selljh document.</param>
+        /// <param name="deleteZeroLines">False keeps lines whose quantity ends at zero.</param>
+        public void UpdateSellJhsub(DbFactory db, string id, bool deleteZeroLines = true)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
 
@@ -38,21 +42,31 @@
 	LEFT JOIN b_stock c(nolock) ON a.setdepot_id = c.depot_id AND b.clothing_id = c.clothing_id
 	WHERE a.id = @id		
 	) AS b ON a.id = b.id
-WHEN MATCHED THEN UPDATE SET a.nums = b.nums;
+WHEN MATCHED THEN UPDATE SET a.nums = b.nums;");
 
+            if (deleteZeroLines)
+            {
+                s.AppendLine(@"
 --删除数量为0的明细
 DELETE a FROM u_selljhsub a WHERE a.code = @id AND a.nums=0");
-            // The anonymous object binds @id once for both statements in the batch.
+            }
+            // The anonymous object binds @id once for every statement in the batch, whether or
+            // not the delete is appended.
             s.Execute(new
             {
                 id=id
             });
         }
 
-        public void UpdateOutindentsetsub(DbFactory db, string id) {
+        /// <summary>
+        /// Trims each u_outindentsetsub line to stock and, unless deleteZeroLines is false,
+        /// deletes the zero lines and the u_outindentsetstyle rows left without lines.
+        /// </summary>
+        public void UpdateOutindentsetsub(DbFactory db, string id, bool deleteZeroLines = true) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             // The detail-line delete runs before the style delete, so a style whose lines all
-            // dropped to 0 finds no remaining line and is removed too.
+            // dropped to 0 finds no remaining line and is removed too. When deleteZeroLines is
+            // false neither delete runs, and zero lines stay with their styles.
             s.AppendLine(@"MERGE INTO u_outindentsetsub AS a
 USING
 (
@@ -63,8 +77,11 @@
 	LEFT JOIN b_stock c(nolock) ON a.setdepot_id = c.depot_id AND b.clothing_id = c.clothing_id
 	WHERE a.id = @id		
 	) AS b ON a.id = b.id
-WHEN MATCHED THEN UPDATE SET a.nums = b.nums;
+WHEN MATCHED THEN UPDATE SET a.nums = b.nums;");
 
+            if (deleteZeroLines)
+            {
+                s.AppendLine(@"
 --删除数量为0的明细
 DELETE a FROM u_outindentsetsub a WHERE a.code = @id AND a.nums=0
 
@@ -72,13 +89,18 @@
 DELETE a FROM dbo.u_outindentsetstyle a 
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_outindentsetsub t1 WHERE t1.code = @id and t1.style_code=a.id)
 AND a.code = @id");
+            }
             s.Execute(new
             {
                 id = id
             });
         }
 
-        public void UpdateMovesub(DbFactory db, string id)
+        /// <summary>
+        /// Trims each u_movesub line to stock and, unless deleteZeroLines is false, deletes the
+        /// zero lines and the u_movestyle rows left without lines.
+        /// </summary>
+        public void UpdateMovesub(DbFactory db, string id, bool deleteZeroLines = true)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             // This is the same batch as UpdateOutindentsetsub, applied to u_move, u_movesub and
@@ -93,8 +115,11 @@
 	LEFT JOIN b_stock c(nolock) ON a.setdepot_id = c.depot_id AND b.clothing_id = c.clothing_id
 	WHERE a.id = @id		
 	) AS b ON a.id = b.id
-WHEN MATCHED THEN UPDATE SET a.nums = b.nums;
+WHEN MATCHED THEN UPDATE SET a.nums = b.nums;");
 
+            if (deleteZeroLines)
+            {
+                s.AppendLine(@"
 --删除数量为0的明细
 DELETE a FROM u_movesub a WHERE a.code = @id AND a.nums=0
 
@@ -102,13 +127,18 @@
 DELETE a FROM dbo.u_movestyle a 
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_movesub t1 WHERE t1.code = @id and t1.style_code=a.id)
 AND a.code = @id");
+            }
             s.Execute(new
             {
                 id = id
             });
         }
 
-        public void UpdateMsellsub(DbFactory db, string id) {
+        /// <summary>
+        /// Trims each u_msellsub line to stock and, unless deleteZeroLines is false, deletes the
+        /// zero lines and the u_msellstyle rows left without lines.
+        /// </summary>
+        public void UpdateMsellsub(DbFactory db, string id, bool deleteZeroLines = true) {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             // This is the same batch for u_msell, u_msellsub and u_msellstyle. Style rows are
             // matched to lines by style_code equal to the style's id.
@@ -122,8 +152,11 @@
 	LEFT JOIN b_stock c(nolock) ON a.setdepot_id = c.depot_id AND b.clothing_id = c.clothing_id
 	WHERE a.id = @id		
 	) AS b ON a.id = b.id
-WHEN MATCHED THEN UPDATE SET a.nums = b.nums;
+WHEN MATCHED THEN UPDATE SET a.nums = b.nums;");
 
+            if (deleteZeroLines)
+            {
+                s.AppendLine(@"
 --删除数量为0的明细
 DELETE a FROM u_msellsub a WHERE a.code = @id AND a.nums=0
 
@@ -131,6 +164,7 @@
 DELETE a FROM dbo.u_msellstyle a 
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_msellsub t1 WHERE t1.code = @id and t1.style_code=a.id)
 AND a.code = @id");
+            }
             s.Execute(new
             {
                 id = id
